A release carries its notes in English and in Arabic, but nothing says which of the two a given reader should see. Every screen that shows notes has to decide that for itself. A release whose Arabic notes are empty is accepted, so an Arabic reader can be shown a blank panel while English text is there to read.

Let a release say which notes suit a given culture, using the other language when the preferred one is blank. The answer should also tell the screen the language and text direction. The metadata format and its checks must stay as they are.

UpdateRelease holds the notes as two plain strings, NotesEn and NotesAr, and offers nothing beyond them. Whoever displays a release has to map the user's culture onto one of those properties. That mapping is a fact about the metadata, because the metadata is what fixes the set of languages at two, so I want it to sit beside the two strings rather than in a window. Code that shows notes probably has its own small test for Arabic today. I still have to check that, and it can move over later without any hurry.

The awkward case comes from what Verify accepts. It rejects a release when either note is null, but the null test lets an empty string through. A publisher can therefore legitimately sign a release with English notes and an empty Arabic field. A screen that simply takes NotesAr for an Arabic user then shows nothing, although there is text that could help. I don't want to tighten Verify to demand both languages, since that would refuse releases that pass now. The right place to deal with a blank note is where the text is chosen.

Falling back raises a second question, which is why returning a bare string isn't enough. If an Arabic user is given the English text, the panel must not lay it out right to left just because the interface is Arabic. With only a string in hand, the caller can't tell that a substitution took place. So the result is a small record, LocalizedNotes, with the text, its language code and a RightToLeft flag that belongs to the text and not to the reader. Handing back just a language code would be the lighter alternative, but then each caller would have to map the code back to a property and work out the direction again.

Take a release with NotesEn "Fixes printing." and NotesAr "". Under the present lines an ar-EG reader's screen that picks NotesAr gets "", and the release gives no hint that anything better exists. With NotesFor and the ar-EG culture, the preferred notes are blank and the others are not, so the result is "Fixes printing.", language "en", RightToLeft false. If NotesAr holds Arabic text instead, the same call returns that text with "ar" and true, and an en-GB reader gets the English text with "en" and false.

The language test uses TwoLetterISOLanguageName, so regional cultures such as ar-EG and ar-SA count as Arabic without a list of regions to maintain. Any other culture, French or the invariant one included, prefers English. The fallback runs both ways: a release with only Arabic notes shows them to an English reader, marked right to left. I treat whitespace as blank, because a note made of spaces is as useless on screen as an empty one. A note that does have content is returned exactly as published, with no trimming.

When both notes are blank there is nothing to fall back to, and the reader's preferred language is returned with its blank text. Inventing a placeholder sentence here would put interface wording into the metadata type. IsBlank on the result lets a screen hide the notes area instead, using the same rule that the choice itself uses.

UpdateRelease is the type that Verify reads from the signed payload, so its shape matters. I make NotesFor a method and not a computed property, because a public property would turn up whenever a release is written out as JSON. The constructor parameters keep their names and order, so the payload is read as before, and value equality still rests on the same members. Verify gets only a comment explaining why an empty note is let through, so that nobody later takes the null test for an oversight. CultureInfo needs the System.Globalization import.

Tests should cover ar-EG and en-GB with both notes filled, each language falling back when its own note is empty or only spaces, and both notes blank. The fallback cases should assert Language and RightToLeft as well as Text, since wrong direction is the mistake easiest to miss. A case with the invariant culture pins English as the default. I would also serialize a release and confirm that no notes member appears beyond the two existing ones.

@@ -1,11 +1,13 @@
 /*
- * Defines the signed update metadata and the checks applied to it. Verify validates the configured
+ * Defines the signed update metadata, the choice of release notes for a reader's culture, and the
+ * checks applied to the metadata. Verify validates the configured
  * trust, parses a JSON envelope, and checks an RSA-PSS SHA-256 signature over the base64 payload
  * with the key named by its key id. It then parses the release and checks product, channel, size,
  * hash format, note lengths, version, download URL and a validity window of at most seven days.
  * Read rejects oversized input and duplicate property names before deserializing. RequireNewer
  * compares the offered version with the installed and highest-seen versions.
  */
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,7 +17,38 @@
 
 public sealed record UpdateRelease(
     int Schema, string Product, string Channel, string Version, DateTimeOffset IssuedAt, DateTimeOffset ExpiresAt,
-    string Url, long Bytes, string Sha256, string NotesEn, string NotesAr);
+    string Url, long Bytes, string Sha256, string NotesEn, string NotesAr)
+{
+    /// <summary>
+    /// Picks the notes for a reader: Arabic for any Arabic culture, English for every other one.
+    /// When the preferred notes are blank and the other language has text, the other is returned.
+    /// A method rather than a property, so that it never becomes part of the serialized release.
+    /// </summary>
+    public LocalizedNotes NotesFor(CultureInfo culture)
+    {
+        var english = new LocalizedNotes(NotesEn, "en", RightToLeft: false);
+        var arabic = new LocalizedNotes(NotesAr, "ar", RightToLeft: true);
+        // The two-letter name is shared by all regions, so ar-EG and ar-SA both match.
+        bool prefersArabic = culture.TwoLetterISOLanguageName == "ar";
+        var preferred = prefersArabic ? arabic : english;
+        var other = prefersArabic ? english : arabic;
+        return preferred.IsBlank && !other.IsBlank ? other : preferred;
+    }
+}
+
+/// <summary>
+/// Release notes in one language. Language and RightToLeft describe the text itself, which may
+/// differ from the reader's culture when the notes fell back to the other language.
+/// </summary>
+public sealed record LocalizedNotes(string Text, string Language, bool RightToLeft)
+{
+    /// <summary>
+    /// True when there is nothing to show; NotesFor returns such notes only if both languages are
+    /// blank.
+    /// </summary>
+    public bool IsBlank => string.IsNullOrWhiteSpace(Text);
+}
+
 public sealed record VerifiedRelease(UpdateRelease Release, byte[] Envelope);
 
 /// <summary>
@@ -139,6 +172,8 @@
         if (!rsa.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
             throw new UpdateRejectedException("metadata_signature_invalid");
         var release = Read<UpdateRelease>(payload);
+        // Null notes are rejected but empty ones pass, so a release may be published with notes in
+        // one language only; NotesFor then offers that language to every reader.
         if (release.Schema != 1 || release.Product != "MEP RalviNo" || release.Channel != trust.Channel ||
             release.Bytes is <= 0 or > MaximumInstallerBytes || !IsHash(release.Sha256) ||
             release.NotesEn is null || release.NotesAr is null ||
